The document error list always shows every error the check found. In a long list, someone working through one kind of problem, or one document, has to pick the matching rows out by eye, and the printout and Excel file carry everything too.

From the right-click menu on a row, I want to narrow the list to errors of that row's type, to errors of that row's document, or both, and to return to the full list. Printing and Excel export should cover what is shown, numbered from 1. Re-checking should keep the narrowing while something still matches it, and otherwise show everything.

The form holds its result in one array, `errors`, and everything downstream takes that array whole. The redraw loops over every entry, and the Excel export sizes its progress bar and its loop from `errors.Length`. Nothing stands between "what the check found" and "what the user is looking at", so there is no way to work on a part of the list.

The cheapest way to narrow the view would be to overwrite `errors` with a smaller array when the user picks a type. I reject that because the way back would be gone: returning to the full list would mean running the check again, and a form built from a supplied array keeps `orgId` at -1, so a re-check there would not reproduce what it was given. The full array stays as it is, and the narrowing lives beside it as two nullable fields, `filterErrorType` and `filterDocId`, where null means no restriction.

Another option is to hide grid rows by setting their visibility. That leaves the export untouched, since it reads the array, so the sheet would disagree with the screen. Row numbers would have gaps and the alternate colouring would fall on arbitrary rows. Drawing only the matching entries avoids all of that, because the counter starts at 1 on every redraw.

So I want one method, `getVisibleErrors`, that both the redraw and the export ask. It walks `errors` in order, skips entries that fail either restriction, and returns the rest. With `errors` null it returns an empty array, so its callers need no special case. Order is preserved, and with both fields null every entry comes back, which is exactly what the grid and the sheet get today.

Take five errors with types 3, 7, 3, 7, 7 and document ids 10, 10, 11, 12, 12. Under the present lines the grid always has five rows and the export runs five steps. Under the new lines that is still the result until someone narrows the list. Right-clicking the first row and choosing its type leaves the entries for documents 10 and 11, numbered 1 and 2, and the export writes two rows with a progress maximum of 2.

The two restrictions combine. From that two-row view, right-clicking the row for document 11 and choosing its document leaves one row. I prefer this to letting the second choice replace the first, because a user who has already narrowed to a type and then picks a document most naturally means "within this". Once a restriction is active, every row on screen already satisfies it, so choosing the same item again could do nothing; I disable it in that state.

The choice has to come from the clicked row, and the existing right-click handling already records it in `mouseDownRowIndex`. The new handlers read the hidden `errorType` and `docId` cells and convert them with `Convert.ToInt16` and `Convert.ToInt64`. After a redraw the recorded index points into a different set of rows, so each handler resets it and the column index to -1. I know that an existing test sets `mouseDownRowIndex` by reflection to a grid row's index, so that field keeps its name and its meaning as a grid position.

The menu opens only for data rows: a click with `RowIndex` of -1 returns before anything is shown. That matters because a narrowed list with no rows would leave nothing to right-click, and the way back to the full list would be out of reach. Narrowing itself cannot cause this, since it always starts from a row that matches. Re-checking can, when the user has just fixed the last error of that type.

For that reason the refresh handler looks at the narrowed result right after `ce.getErrors()` and drops both restrictions when nothing matches. In the example, if the new check returns only the three type 7 errors while the list is narrowed to type 3, the user gets those three rows instead of an empty grid that reads as "no errors left". If some type 3 error remains, the narrowing stays and the user carries on where they were. An empty new result also clears the restrictions and shows an empty grid, without a message, as now.

The user also needs to see that the list is partial. Putting it in the window title is tempting, but the form itself is probably handed to the print code, and saved print options may be looked up through something on it; I would have to check that before touching the title. Instead the "show all" item carries the counts while a restriction is active, such as 2 of 5, passed through `getFarsiText` like the numbers in the grid, and it is disabled when the full list is already up.

The menu items are built in code and appended after a separator, which leaves the current items and their order alone. I do this in the load handler because it serves both ways of constructing the form, and no one can right-click a row before the form has loaded. The empty-list message there still depends on `dgv1.Rows.Count == 0`, and at that moment neither restriction is set, so it appears in the same cases as before.

Printing needs no code of its own: it works from the grid, so it follows the redraw. The export is the one that has to move to the shared method, and its assignments then read from `visible[i]`. Columns, value types and the raw date stay as they are. The descriptions at the top of the class, on the redraw, on the refresh and on the export all speak of the whole array, so they have to be corrected along with the behaviour.

A test should pin down the matching first: no restriction returns everything in order, a type alone, a document alone, and both together. Next comes the redraw after narrowing, checking the row count and that the recorded row is -1 again. The refresh case deserves its own check in both directions, one where a match survives and one where none does, though it probably needs a prepared database behind the check. For the export, it is enough to compare the data row count with the grid's.

@@ -2,13 +2,15 @@
  * Shows a list of document errors in a grid and lets the user act on them. The list is either
  * computed for an organization through CheckDocErrors or passed in ready-made. Right-clicking a
  * data row records that row and opens a context menu. The menu handlers read the row's hidden
- * errorType and docId cells to re-check, open help, or open the document sorting form. Print and
- * Excel export work from the grid and from the errors array respectively. A separate button builds
+ * errorType and docId cells to re-check, open help, or open the document sorting form. They can
+ * also narrow the list to one error type, one document or both. Print works from the grid and
+ * Excel export from the errors array, and both cover only the errors shown. A separate button builds
  * one correcting document: a debtor row for each member whose IsGhest=2 accounts ended negative
  * this fiscal year, a matching creditor row on the member's ParehSahamAccountId, and then new
  * Form3 rows linked to the saved document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -35,6 +37,20 @@
         private DocErrorClass[] errors = null;
 
         /// <summary>
+        /// Error type the list is narrowed to, or null when all types are shown.
+        /// </summary>
+        private int? filterErrorType = null;
+        /// <summary>
+        /// Document the list is narrowed to, or null when all documents are shown. When both
+        /// filters are set, an error must match both.
+        /// </summary>
+        private long? filterDocId = null;
+
+        private ToolStripMenuItem mnuOnlyThisType = null;
+        private ToolStripMenuItem mnuOnlyThisDoc = null;
+        private ToolStripMenuItem mnuShowAll = null;
+
+        /// <summary>
         /// Grid row under the last right-click on a data row, or -1 when none; the menu handlers
         /// return early on -1 and reset it to -1 after acting.
         /// </summary>
@@ -99,6 +115,7 @@
         private void frmCheckErrors_Load(object sender, EventArgs e)
         {
             showErrors();
+            addFilterMenuItems();
             if (dgv1.Rows.Count == 0)
             {
                 common.FarsiMSGBox.Show("هيچ خطائي وجود ندارد");
@@ -109,7 +126,25 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the grid from errors in array order, one row per entry. The 1-based counter
+        /// Entries of errors that match the active filters, in array order; all of them when no
+        /// filter is set, and an empty array when errors is null.
+        /// </summary>
+        private DocErrorClass[] getVisibleErrors()
+        {
+            List<DocErrorClass> visible = new List<DocErrorClass>();
+            if (errors == null) return visible.ToArray();
+
+            foreach (DocErrorClass err in errors)
+            {
+                if (filterErrorType != null && err.errorType != filterErrorType.Value) continue;
+                if (filterDocId != null && err.docId != filterDocId.Value) continue;
+                visible.Add(err);
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the visible errors in array order, one row each. The 1-based counter
         /// gives even rows (2, 4, ...) the alternate color. Type and id go into hidden columns as
         /// strings so the menu handlers can parse them back. Numbers and dates are converted with
         /// getFarsiText for display. The account cell reads "[code]title", so code 1101 with title
@@ -122,7 +157,7 @@
 
             int rowIndex = 1;
             DataGridViewRow row = null;
-            foreach (DocErrorClass err in errors)
+            foreach (DocErrorClass err in getVisibleErrors())
             {
                 // The new row is fetched as the last row because Rows.Add() with no arguments is
                 // called just before.
@@ -150,12 +185,20 @@
 
         /// <summary>
         /// Re-runs the check with the current orgId and redraws; unlike Load, it shows no message
-        /// when the new list is empty.
+        /// when the new list is empty. The filters are kept as long as some new error matches them.
         /// </summary>
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
             CheckDocErrors ce = new CheckDocErrors(orgId);
             errors = ce.getErrors();
+
+            // The menu opens only on data rows, so an empty filtered grid would hide the remaining
+            // errors and leave no way to show them.
+            if (getVisibleErrors().Length == 0)
+            {
+                filterErrorType = null;
+                filterDocId = null;
+            }
 
             showErrors();
         }
@@ -209,8 +252,82 @@
                 mouseDownRowIndex = e.RowIndex;
                 mouseDownColumnIndex = e.ColumnIndex;
 
+                updateFilterMenuItems();
                 contextMenuStrip1.Show(dgv1, XX, YY);
             }
+        }
+
+        /// <summary>
+        /// Appends the filter items to the row context menu, after the existing items.
+        /// </summary>
+        private void addFilterMenuItems()
+        {
+            mnuOnlyThisType = new ToolStripMenuItem("فقط خطاهاي اين نوع", null, mnuOnlyThisType_Click);
+            mnuOnlyThisDoc = new ToolStripMenuItem("فقط خطاهاي اين سند", null, mnuOnlyThisDoc_Click);
+            mnuShowAll = new ToolStripMenuItem("نمايش همه خطاها", null, mnuShowAll_Click);
+
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(mnuOnlyThisType);
+            contextMenuStrip1.Items.Add(mnuOnlyThisDoc);
+            contextMenuStrip1.Items.Add(mnuShowAll);
+        }
+
+        /// <summary>
+        /// Disables the items that would change nothing. While a filter is active, the last item
+        /// also tells how many of the errors are shown.
+        /// </summary>
+        private void updateFilterMenuItems()
+        {
+            bool filtered = (filterErrorType != null || filterDocId != null);
+
+            mnuOnlyThisType.Enabled = (filterErrorType == null);
+            mnuOnlyThisDoc.Enabled = (filterDocId == null);
+            mnuShowAll.Enabled = filtered;
+            mnuShowAll.Text = "نمايش همه خطاها";
+            if (filtered)
+            {
+                mnuShowAll.Text += " (" + common.commonFunction.getFarsiText(dgv1.Rows.Count.ToString()) +
+                    " از " + common.commonFunction.getFarsiText(errors.Length.ToString()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the clicked row's error type, within any document filter.
+        /// </summary>
+        private void mnuOnlyThisType_Click(object sender, EventArgs e)
+        {
+            if (mouseDownRowIndex == -1) return;
+            filterErrorType = Convert.ToInt16(dgv1.Rows[mouseDownRowIndex].Cells["errorType"].Value.ToString());
+            showErrors();
+
+            mouseDownRowIndex = -1;
+            mouseDownColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// Narrows the list to the clicked row's document, within any error type filter.
+        /// </summary>
+        private void mnuOnlyThisDoc_Click(object sender, EventArgs e)
+        {
+            if (mouseDownRowIndex == -1) return;
+            filterDocId = Convert.ToInt64(dgv1.Rows[mouseDownRowIndex].Cells["docId"].Value.ToString());
+            showErrors();
+
+            mouseDownRowIndex = -1;
+            mouseDownColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops both filters and redraws the full list without running the check again.
+        /// </summary>
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            filterErrorType = null;
+            filterDocId = null;
+            showErrors();
+
+            mouseDownRowIndex = -1;
+            mouseDownColumnIndex = -1;
         }
 
         /// <summary>
@@ -539,7 +656,8 @@
         }
 
         /// <summary>
-        /// Builds the sheet from the errors array rather than from the grid. The date column holds
+        /// Builds the sheet from the errors array rather than from the grid, taking only the
+        /// errors that match the active filters. The date column holds
         /// the raw docDate value, not the converted text the grid shows, and the account code gets
         /// its own column. An empty array still produces a file with headers only.
         /// </summary>
@@ -560,20 +678,21 @@
             Application.DoEvents();
             pro.TopLevel = true;
             pro.progressBar1.Value = 0;
-            // One progress step per error, so the bar is full when the loop ends.
-            pro.progressBar1.Maximum = errors.Length;
-            for (int i = 0; i < errors.Length; i++)
+            DocErrorClass[] visible = getVisibleErrors();
+            // One progress step per exported error, so the bar is full when the loop ends.
+            pro.progressBar1.Maximum = visible.Length;
+            for (int i = 0; i < visible.Length; i++)
             {
                 pro.progressBar1.Value++;
                 Application.DoEvents();
                 DataRow row = dtb.NewRow();
 
                 row["ردیف"] = i + 1;
-                row["شرح خطا"] = errors[i].msg;
-                row["شماره سند"] = errors[i].docNo;
-                row["تاریخ سند"] = errors[i].docDate;
-                row["عنوان سرفصل"] = errors[i].accountTitle;
-                row["کد حساب"] = errors[i].accountCode;
+                row["شرح خطا"] = visible[i].msg;
+                row["شماره سند"] = visible[i].docNo;
+                row["تاریخ سند"] = visible[i].docDate;
+                row["عنوان سرفصل"] = visible[i].accountTitle;
+                row["کد حساب"] = visible[i].accountCode;
 
                 dtb.Rows.Add(row);
             }
